Let teachers and school admins start a sync from the keyboard. Today the header panel only syncs when someone clicks its sync button, which is awkward when working mostly from the keyboard. Pressing plain F5 anywhere in the window that hosts the panel should start the same sync, but only while the sync area is visible and enabled. Holding the key down should not start sync after sync.

At present the only thing in this panel that starts a sync is BtnSync_Click, which calls MainViewModel.Instance.HeaderPanelVM.Sync(). Nothing in the constructor or in the unload handler listens for keys, so a user who presses F5 gets nothing from this panel. I want F5 to reach the same Sync() call, so that the keyboard and the button cannot drift apart in what they do.

The main question is where to listen. A key handler on the panel itself only runs when focus is inside the header, and focus is usually in the content beside it. ShelfView adds this panel as a header control, so I expect the shelf content to hold focus most of the time. The host window is therefore the right place. I choose its bubbling KeyDown over PreviewKeyDown, so a control that handles F5 for itself keeps it. The window is not known in the constructor, because the panel is not in a tree yet, so I look it up when Loaded is raised.

A window handler brings the same lifetime concern that the constructor comment describes for the static event: the window would keep a removed panel alive, and F5 would still reach it. The unload handler already drops ShowComponentEvent, so the key handler goes there too. I keep the window in a field, since Window.GetWindow may return null once the panel has left the tree. WPF can also raise Loaded more than once without an Unloaded between, so I detach before attaching; otherwise one press could be wired twice. If the panel is hosted outside a WPF window, the lookup gives null and the shortcut is simply absent, while the button is unaffected.

The shortcut must not offer more than the button does. SyncGrid's visibility follows SyncVisibility, and the button probably sits inside that grid, so I check SyncGrid.IsVisible and SyncGrid.IsEnabled, which also take hidden or disabled parents into account. With the grid shown, a first plain F5 does nothing here under the present lines; under the new ones it calls Sync() once and marks the key handled. With the grid collapsed, F5 still does nothing and stays unhandled. A held key arrives with IsRepeat true and is ignored, and Ctrl+F5 is left alone because only an unmodified press counts.

A second separate press during a running sync behaves like a second click; whether Sync() guards against that still has to be checked, as does whether anything else in the application uses F5. A test should pin down one sync per press with the grid visible, none with it collapsed or disabled, none for repeats or modified presses, still only one after Loaded is raised twice, and none after the panel is unloaded.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using evranex.com.magic.config;
 using evranex.com.magic.converter;
 using evranex.com.magic.enums;
@@ -25,6 +26,9 @@
 
             // Static event. It is removed on Unloaded so it does not keep this panel alive.
             ComponentViewManager.ShowComponentEvent += OnShowComponentEvent;
+
+            // The host window is only known once the panel is loaded.
+            Loaded += OnPanelLoaded;
         }
 
         /// <summary>
@@ -64,6 +68,7 @@
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             ComponentViewManager.ShowComponentEvent -= OnShowComponentEvent;
+            DetachSyncShortcut();
         }
 
 		/// <summary>
@@ -75,5 +80,43 @@
         {
             MainViewModel.Instance.HeaderPanelVM.Sync();
         }
+
+        // Window whose key presses are watched for the sync shortcut, null while there is none.
+        private Window _shortcutWindow;
+
+        private void OnPanelLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            DetachSyncShortcut();
+
+            _shortcutWindow = Window.GetWindow(this);
+            if (_shortcutWindow != null)
+            {
+                _shortcutWindow.KeyDown += OnWindowKeyDown;
+            }
+        }
+
+        private void DetachSyncShortcut()
+        {
+            if (_shortcutWindow != null)
+            {
+                _shortcutWindow.KeyDown -= OnWindowKeyDown;
+                _shortcutWindow = null;
+            }
+        }
+
+        /// <summary>
+        ///     Starts a sync on F5, only while the sync grid can be used
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (!SyncGrid.IsVisible || !SyncGrid.IsEnabled) return;
+
+            e.Handled = true;
+            MainViewModel.Instance.HeaderPanelVM.Sync();
+        }
     }
 }
